Text conditions always ignore case: "Yes", "YES" and "yes" are treated as the same value by every operator. A user whose text values differ only in case cannot tell them apart. Add a per-condition `CaseSensitive` setting that all text operators respect and that survives copying and saving. It should be off by default, so existing conditions and saved configurations keep behaving as they do today.

Every branch of `Check` discards case today, by one of two routes. Equality, `StartsWith` and `EndsWith` pass `StringComparison.CurrentCultureIgnoreCase`, while the ordering operators and `Contains` lowercase both sides with `ToLowerInvariant` first. Nothing on the condition lets a user opt out, so a text of "Yes" always equals a condition value of "YES". The need is a switch that reaches both routes, because a setting honoured by only some operators would be worse than none.

I prefer a boolean property on the condition to extra case-sensitive members in `TextOperatorType`. Case handling is independent of the operator, so new members would mean a second variant of each of the seven operators, and that enum is probably used elsewhere for labels as well. I also leave the two-argument constructor as it is: the tests build conditions as `new TextCondition(op, "YES")` and expect case to be ignored, which a property defaulting to false preserves. Inside `Check`, one `StringComparison` chosen up front serves the four culture-based operators, and a small helper either lowercases or returns the string untouched for the other three. I do not unify the two routes, since that could alter existing results in some cultures.

The setting has to travel with the condition. The copy constructor passes on only the operator and the value, so it must carry the flag too; `ConditionDetailBase` copies its text condition through that constructor, and a forgotten flag would silently revert to ignoring case. For saving, the property becomes an XML attribute like `Value`, with a default of false declared so that the serializer omits it when it is off. Conditions that do not use the option therefore gain no attribute, and XML without the attribute loads with the flag off.

Take the text "Yes" against "YES" with `Equals`. At present the result is true, and it stays true with the flag off; with the flag on the comparison is `CurrentCulture` and the result is false, so `IsNotEqual` gives true. For "yes please" with `Contains` and "YES", both sides are lowercased today and the match succeeds; with the flag on the strings are used as they stand and it fails. One edge is a null condition value: lowercasing it throws in the ordering operators now, and still does when case is ignored, but with the flag on `CompareTo` accepts null and sorts it first. The comment there has to say so. I call the helper only inside the branches that need it, so `Equals` with a null condition value still simply returns false.

Tests should run each operator with a text differing only in case, with the flag off and on, and check that a copy keeps the flag. A serialization round trip should confirm that the attribute appears only when the flag is on. It still has to be checked how the settings grid labels the new property, since that probably depends on the base class.

@@ -45,6 +45,14 @@
         [XmlAttribute("Value")]
         public string ConditionValue { get { return conditionValue; } set { conditionValue = value; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether upper and lower case are distinguished.
+        /// Only serialized when enabled.
+        /// </summary>
+        [XmlAttribute("CaseSensitive")]
+        [DefaultValue(false)]
+        public bool CaseSensitive { get; set; }
+
         #endregion
 
         #region Constructor
@@ -60,7 +68,10 @@
             this.conditionValue = conditionValue;
         }
 
-        public TextCondition(TextCondition other) : this(other.Operator, other.ConditionValue) { }
+        public TextCondition(TextCondition other) : this(other.Operator, other.ConditionValue)
+        {
+            CaseSensitive = other.CaseSensitive;
+        }
 
         #endregion
 
@@ -87,38 +98,47 @@
             {
                 return false;
             }
+            StringComparison comparison = CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
             bool success = false;
             switch (Operator)
             {
                 case TextOperatorType.Equals:
-                    // Equals, IsNotEqual, StartsWith and EndsWith ignore case using the current
-                    // culture. The ordering and Contains operators lowercase with the invariant
-                    // culture instead, so results can differ between cultures.
-                    success = text.Equals(ConditionValue, StringComparison.CurrentCultureIgnoreCase);
+                    // Equals, IsNotEqual, StartsWith and EndsWith compare using the current
+                    // culture. When case is ignored, the ordering and Contains operators lowercase
+                    // with the invariant culture instead, so results can differ between cultures.
+                    success = text.Equals(ConditionValue, comparison);
                     break;
                 case TextOperatorType.IsNotEqual:
-                    success = !text.Equals(ConditionValue, StringComparison.CurrentCultureIgnoreCase);
+                    success = !text.Equals(ConditionValue, comparison);
                     break;
                 case TextOperatorType.IsLessThan:
-                    // CompareTo compares by the current culture, applied to the lowercased
-                    // strings. A ConditionValue of null would throw here.
-                    success = text.ToLowerInvariant().CompareTo(ConditionValue.ToLowerInvariant()) < 0;
+                    // CompareTo compares by the current culture, applied to the folded strings.
+                    // A ConditionValue of null would throw here unless CaseSensitive is set.
+                    success = FoldCase(text).CompareTo(FoldCase(ConditionValue)) < 0;
                     break;
                 case TextOperatorType.IsGreaterThan:
-                    success = text.ToLowerInvariant().CompareTo(ConditionValue.ToLowerInvariant()) > 0;
+                    success = FoldCase(text).CompareTo(FoldCase(ConditionValue)) > 0;
                     break;
                 case TextOperatorType.Contains:
                     // With an empty ConditionValue, Contains always matches.
-                    success = text.ToLowerInvariant().Contains(ConditionValue.ToLowerInvariant());
+                    success = FoldCase(text).Contains(FoldCase(ConditionValue));
                     break;
                 case TextOperatorType.StartsWith:
-                    success = text.StartsWith(ConditionValue, StringComparison.CurrentCultureIgnoreCase);
+                    success = text.StartsWith(ConditionValue, comparison);
                     break;
                 case TextOperatorType.EndsWith:
-                    success = text.EndsWith(ConditionValue, StringComparison.CurrentCultureIgnoreCase);
+                    success = text.EndsWith(ConditionValue, comparison);
                     break;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Lowercases the value, unless the condition is case sensitive.
+        /// </summary>
+        private string FoldCase(string value)
+        {
+            return CaseSensitive ? value : value.ToLowerInvariant();
         }
 
         /// <summary>
